The click handler for a ranking row is hard to follow. The menu code is nested several levels deep, and it repeats a null check that the outer condition already covers. The rule for who may delete a ranking is packed into one long condition inside that branch. I want the handler flattened and the delete permission stated on its own, readable at a glance, with exactly the same menu behaviour as today.

When no select handler is attached, `OnClick` opens a user menu. It only does this if `ci` exists and `ci.u` is non-empty. Inside that branch it checks `ci != null && rl != null` again, even though `ci` is already known to be non-null there. Inside that sits a single line that ORs three tests: the current user info is an administrator, `Application.isEditor`, or `rl.GetRankingList().gid.user` equals `User.GetUserID()` with every link null-checked. Passing it adds "删除" and logs `ci.u`. The result is four levels of nesting around a rule that is really a yes/no question about the row's parent list and the current user. Anyone changing who may delete has to edit that one dense line in the middle of UI code.

I plan to pull the rule into a private bool method next to the delete handler, since it belongs with the delete flow. `OnClick` will then guard with an early return when `ci` or its user id is missing. The decision method has to preserve every precondition the nested form applied. Most importantly, even an administrator or the editor gets no "删除" when `rl` is null, so the method returns false first in that case. After that it tests the administrator case, then `Application.isEditor`, then the list's `gid.user`, in the original order. I keep the same call shape, including the repeated `User.GetUserInfo()` and `rl.GetRankingList()` calls, rather than introducing typed locals. I don't want to name the types those calls return, and keeping the calls as they are guarantees identical short-circuit behaviour. The comment that explained the rule moves onto the new method. It is extended to mention the parent-list requirement, which was previously only implied by the nesting.

I also considered sharing the `rl.GetRankingList().gid` chain with `OnDeleteRankingListInfo`, which walks the same path. That would need a helper returning the gid object, whose type is defined elsewhere. That is a separate concern, so I leave it.

Edge cases to check:
- Empty `ci.u`: before, the outer condition fails and nothing happens. After, the early return fires, so again nothing happens.
- `rl` null, e.g. a row created without `Set(UI_RankingList)`: before, the menu shows "查看信息" and cancel only. After, the helper returns false and the menu is the same.
- Administrator user with `rl` set: the menu still gets "删除" and `ci.u` is still logged.
- `De_OnSelect` set, or `closeClick` true: those paths are untouched because the early return sits inside the else branch.

The method is private, so no caller sees a difference. A test should pin down the menu contents for four cases: no `rl`, editor, administrator, and a matching game user.

@@ -54,25 +54,23 @@
             De_OnSelect(this);
         }
         else {
-            if (ci != null && ci.u != null && ci.u.Length > 0) {
-                UI_SelectBoxPanel ui = UI_SelectBoxPanel.Create("用户信息");
-
-                ui.Add("查看信息");
-
-                if (ci != null && rl != null) {
-                    // Delete is offered to administrators, in the editor, or when the current
-                    // user's id equals the game's user.
-                    if ((User.GetUserInfo() != null && User.GetUserInfo().isAdministrator) || Application.isEditor || (rl.GetRankingList() != null && rl.GetRankingList().gid != null && (rl.GetRankingList().gid.user == User.GetUserID()))) {
-                        ui.Add("删除");
-
-                        Debug.Log(ci.u);
-                    }
-                }
-
-                ui.AddCanacel();
-
-                ui.E_OnSelect += OnSelectBoxEnd;
-            }
+            if (ci == null || ci.u == null || ci.u.Length == 0) {
+                return;
+            }
+
+            UI_SelectBoxPanel ui = UI_SelectBoxPanel.Create("用户信息");
+
+            ui.Add("查看信息");
+
+            if (CanDeleteRankingListInfo()) {
+                ui.Add("删除");
+
+                Debug.Log(ci.u);
+            }
+
+            ui.AddCanacel();
+
+            ui.E_OnSelect += OnSelectBoxEnd;
         }
     }
 
@@ -84,6 +82,26 @@
         else if (sb.GetText() == "查看信息") {
             UI_UserPanel_New.Creator(ci.u);
         }
+    }
+
+    /// <summary>
+    /// Delete is offered only with a parent list, and then to administrators, in the editor, or when
+    /// the current user's id equals the game's user.
+    /// </summary>
+    bool CanDeleteRankingListInfo() {
+        if (rl == null) {
+            return false;
+        }
+
+        if (User.GetUserInfo() != null && User.GetUserInfo().isAdministrator) {
+            return true;
+        }
+
+        if (Application.isEditor) {
+            return true;
+        }
+
+        return rl.GetRankingList() != null && rl.GetRankingList().gid != null && rl.GetRankingList().gid.user == User.GetUserID();
     }
 
     void OnDeleteRankingListInfo() {
